The export that writes quick keys into a workbook builds its header row from five almost identical blocks that differ only in column number and caption. The position of that row is also repeated as bare numbers wherever the body range, the last-row range, the first record row, the frozen panes and the filter are set up. Moving the header or changing a caption means finding every one of them, and a missed one shifts the formatting away from the data. Please state the header position and its captions once. The exported sheet must stay exactly as it is.

The header is written by five `using` blocks in a row. Each fetches a cell in row 4, sets one caption and calls `ExportToExcelHelper.FormatHeader`. Only the column number and the resource string change between them, so the same statements appear five times to express what is really an ordered list of captions. If the way a header cell is written ever changes, all five blocks have to change in step.

The bigger weakness is that the number 4 does not stay in those blocks. The body range starts at the literal "A5" and ends at the record count plus 5, the last-row range uses the count plus 4 twice, the record loop starts with `_currentRow` at 5, and the pane split and the filter each get their own 4. All of these derive from the header row, but apart from some comments nothing in the code says so. Someone who moves the header down a row and misses one of them gets a sheet that still builds, with borders or filters on the wrong row.

I want the header row to be one local constant and the captions one array in column order. A short loop then writes each caption at its index plus one, because the cells count columns from 1 while the array counts from 0. The record loop starts at `headerRow + 1`, the pane split and the filter take `headerRow`, and the filter's column count comes from the length of the caption array, since it is meant to span exactly the columns that have a header.

For the two ranges I compute `lastDataRow` as the header row plus the record count. The last-row range then reads as A to E on that row, and the body range visibly runs one row past it, which is what the comment above already describes. `Convert.ToInt32` around `Count` does nothing, because `Count` on a `List` is already an int, and the explicit `ToString` calls are unnecessary since concatenating an int to a string gives the same text. Dropping both makes the addresses much easier to read.

A private helper method for one header cell is the obvious alternative. It would need the wrapper type of the cells object in its signature, while the code here relies on `var` throughout, and it would still leave five calls with hand-numbered columns. The array gives me the column count for the filter as well. I keep the constant local because everything that depends on it sits in the same block, after the header is written.

With three records, the present lines style A5 to E8, then A7 to E7, and write records from row 5. Under the new lines `lastDataRow` is 4 + 3 = 7, so the ranges are again A5 to E8 and A7 to E7, and the first record still lands on row 5. With an empty list the present code styles A5 to E5 and then A4 to E4, so the last-row edges fall on the header itself. The new arithmetic gives the same two ranges. That is a little odd, but the sheet is supposed to stay as it is, so I leave it alone.

A null list still fails when its count is first read for the ranges, after the headers are written. The one difference in order is that all five captions are read before the first header cell is filled, which should not matter for plain resource strings. The column letter E in the ranges and the 5 passed to the logo call stay literal, so adding a sixth column still means touching those by hand. Callers get the shared `Instance` or call `ExporttoExcel` with a list and an application type, and neither of those changes.

A test would probably need Excel or a stand-in for the wrappers, so I would check at the level of the finished sheet. It should pin the five captions in order in A4 to E4, the first record in row 5, the filter across five columns, and the body and last-row ranges for zero, one and three records. Those counts cover the case where the last-row range meets the header as well as the ordinary one.

@@ -180,42 +180,35 @@
                                             ExportToExcelHelper.AddMITEZALogo(particularWorksheet, particularcell, 5);
                                             // Row 4 holds the column headers; rows 1 and 2 hold
                                             // the title and subheader, and row 3 stays empty.
-                                            using (var header = particularcell.GetCell(4, 1))
-                                            {
-                                                header.SetValue(ResourceStrings.View_QuickKeys_In_Excel_ToolName);
-                                                ExportToExcelHelper.FormatHeader(header);
-                                            }
-                                            using (var header = particularcell.GetCell(4, 2))
-                                            {
-                                                header.SetValue(ResourceStrings.View_QuickKeys_In_Excel_Quickkey);
-                                                ExportToExcelHelper.FormatHeader(header);
-                                            }
-                                            using (var header = particularcell.GetCell(4, 3))
-                                            {
-                                                header.SetValue(ResourceStrings.View_QuickKeys_In_Excel_Category);
-                                                ExportToExcelHelper.FormatHeader(header);
-                                            }
-                                            using (var header = particularcell.GetCell(4, 4))
-                                            {
-                                                header.SetValue(ResourceStrings.View_QuickKeys_In_Excel_Type);
-                                                ExportToExcelHelper.FormatHeader(header);
-                                            }
-                                            using (var header = particularcell.GetCell(4, 5))
-                                            {
-                                                header.SetValue(ResourceStrings.View_QuickKeys_In_Excel_Description);
-                                                ExportToExcelHelper.FormatHeader(header);
+                                            const int headerRow = 4;
+                                            string[] headerCaptions =
+                                            {
+                                                ResourceStrings.View_QuickKeys_In_Excel_ToolName,
+                                                ResourceStrings.View_QuickKeys_In_Excel_Quickkey,
+                                                ResourceStrings.View_QuickKeys_In_Excel_Category,
+                                                ResourceStrings.View_QuickKeys_In_Excel_Type,
+                                                ResourceStrings.View_QuickKeys_In_Excel_Description
+                                            };
+                                            for (int i = 0; i < headerCaptions.Length; i++)
+                                            {
+                                                using (var header = particularcell.GetCell(headerRow, i + 1))
+                                                {
+                                                    header.SetValue(headerCaptions[i]);
+                                                    ExportToExcelHelper.FormatHeader(header);
+                                                }
                                             }
                                             // Styles the body. With 3 records the data fills rows
                                             // 5–7; this range is A5:E8 (Count + 5) and gets
                                             // 9-point text with light-gray lines between rows. The
                                             // next range, A7:E7 (Count + 4), is the last data row
                                             // and is then restyled with top and bottom edges.
-                                            using (var border = particularWorksheet.GetRange("A5", "E" + (Convert.ToInt32(_quickeKeyDetails.Count) + 5).ToString()))
+                                            int lastDataRow = headerRow + _quickeKeyDetails.Count;
+                                            using (var border = particularWorksheet.GetRange("A" + (headerRow + 1), "E" + (lastDataRow + 1)))
                                             {
                                                 ExportToExcelHelper.CreateBorder(border, false);
                                                 border.WrapText = true;
                                             }
-                                            using (var border = particularWorksheet.GetRange("A" + (Convert.ToInt32(_quickeKeyDetails.Count) + 4).ToString(), "E" + (Convert.ToInt32(_quickeKeyDetails.Count) + 4).ToString()))
+                                            using (var border = particularWorksheet.GetRange("A" + lastDataRow, "E" + lastDataRow))
                                             {
                                                 border.WrapText = true;
                                                 ExportToExcelHelper.CreateBorder(border, true);
@@ -223,7 +216,7 @@
                                             // Data starts right under header row 4 and moves down
                                             // one row per record, so list index i always lands on
                                             // row i + 5.
-                                            int _currentRow = 5;
+                                            int _currentRow = headerRow + 1;
                                             for (int i = 0; i < _quickeKeyDetails.Count; i++)
                                             {
                                                 using (var column = particularcell.GetCell(_currentRow, 1))
@@ -256,8 +249,8 @@
                                             // Freezes panes below row 4, adds filter dropdowns to
                                             // header row 4 across the five columns, and selects A1
                                             // so the sheet opens at the top.
-                                            ExportToExcelHelper.AddSplitRowPane(particularcell, 4);
-                                            ExportToExcelHelper.AddFilterToRow(particularWorksheet, 4, 5);
+                                            ExportToExcelHelper.AddSplitRowPane(particularcell, headerRow);
+                                            ExportToExcelHelper.AddFilterToRow(particularWorksheet, headerRow, headerCaptions.Length);
                                             ExportToExcelHelper.SelectFirstCell(particularcell);
                                             particularExcelApplication.ScreenUpdating = true;
                                         }
